A wall covers its path at one constant speed: it jumps to full speed on the first frame of a movement and stops dead on the last. That looks harsh for heavy blocks, and nothing on the component can soften it. Let a designer choose, per wall, a movement that starts gently and settles gently, with a milder and a stronger variant. The wall must still arrive after the same required time at the same end points, and turning it around midway must not make it jump. Walls that are left alone must keep moving exactly as they do today.

The position of a moving wall comes from one expression, Target plus MovementVector times TimePassed, evaluated on each pass of the coroutine loop and once more after the loop. MovementVector is the whole distance divided by RequiredTime, so it is a fixed velocity, and TimePassed grows by Time.deltaTime. Position is therefore a straight line over time. The speed is at its full value from the first frame and drops to nothing on the last, and the public fields Destination, Origin and RequiredTime offer no way to alter that shape.

The least intrusive place to bend the movement is the time factor. If the expression multiplies MovementVector by an eased time instead of the raw one, the end points, the direction and the meaning of the vector all stay put. The eased value only has to run from 0 to RequiredTime as the raw one does. I add a private EasedTime for this and use it in both position assignments. If only the loop used it, the assignment after the loop could place the wall on a different curve from the frame before, which would show whenever a movement is interrupted.

Easing TimePassed itself would be the wrong choice. The loop compares it with RequiredTime to decide when to go idle, and the CurrentState setter computes with it when a new leg begins. Both need honest elapsed time. Changing MovementVector into a momentary velocity is no better: the expression multiplies it by the total time, it does not accumulate steps, so a changing velocity would give wrong positions. The vector stays the average velocity, and its comment has to say so, because "velocity per second" is exact only for the linear case.

Reversal is what limits which curves I can offer. When the leg changes, the setter replaces TimePassed with RequiredTime minus TimePassed, which for a constant speed lands the new leg exactly where the wall stands. With a curve, that holds only if the eased share at the mirrored time is one minus the eased share at the original time. A curve that only eases in, or only eases out, breaks this and the wall would jump on turning. So I offer just the two classic symmetric polynomials: Smooth, with zero speed at both ends, and Smoother, with zero acceleration at both ends as well. I write the symmetry requirement on the enum and at the setter, so that nobody adds a lopsided curve later without noticing.

Take the numbers the comment already uses: Origin (0,0,0), Destination (0,0,4) and RequiredTime 2, so the vector is (0,0,2). After half a second the present expression gives z = 1. Linear gives the same, because EasedTime then returns TimePassed untouched. Under Smooth the share is 0.25, the curve yields 0.15625, the eased time is 0.3125 and z is 0.625. Smoother gives about 0.414. After one second all three are at 2, and after two seconds all three are at 4.

Now turn the Smooth wall around at that half second. TimePassed becomes 1.5, the share is 0.75 and the curve yields 0.84375, so the eased time is 1.6875. The way back should start from the Destination with the opposite vector, which puts the wall at 4 minus 3.375, again 0.625. The spot matches, and the existing mirroring line needs no change, only a more precise comment.

The exact arrival matters as well. When TimePassed equals RequiredTime, the share is exactly 1 and both polynomials evaluate to exactly 1, so EasedTime is RequiredTime and the wall does not stop a hair short. A RequiredTime of zero is already ruled out by the comment on MovementVector, and the extra division does not alter that rule. I write the polynomials out in plain arithmetic, since two short formulas need no helper.

The option is a public field like the other settings, so it can be set per wall in the inspector, and it starts as Linear. Linear is also the first enum member, so a value of zero means today's behaviour. TechBlock sends its walls off by setting CurrentState to ToDestination, and that keeps working with no change; its walls ease only if someone picks a curve on them.

One limit remains. Switching the curve while a wall is under way moves it at once to where the new curve says it should be, for instance from 1 to 0.625 in the example above. Blending between curves would need extra state for a case that hardly seems useful, so I note it on the field instead. The wall still arrives on time either way.

A test should pin the linear positions first, so that the default cannot drift. Then it should check, for each curve, the start, the halfway point, the end, and a reversal at a quarter of the time that leaves the position unchanged within a small tolerance. Those checks need the coroutine to be stepped with a known frame time, so they probably belong in a play mode test.

@@ -9,9 +9,18 @@
     /// </summary>
     public enum State { ToOrigin, ToDestination, Idle };
 
+    /// <summary>
+    /// How a movement spreads its distance over RequiredTime. Every curve must be symmetric around
+    /// the halfway point, otherwise a wall that turns around midway would jump.
+    /// </summary>
+    public enum Easing { Linear, Smooth, Smoother };
+
     public Vector3 Destination;
     public Vector3 Origin;
     public float RequiredTime = 1f;
+    // Linear keeps a constant speed; Smooth and Smoother start and end at rest, Smoother more gently.
+    // Changing this during a movement makes the wall jump to its place on the new curve.
+    public Easing MovementEasing = Easing.Linear;
 
     private Transform objectTransform;
     private float timePassed;
@@ -26,7 +35,8 @@
             switch(CurrentState)
             {
                 case State.ToDestination:
-                    // Velocity per second. Origin (0,0,0), Destination (0,0,4) and RequiredTime 2
+                    // Average velocity per second; with Easing.Linear also the velocity at any
+                    // moment. Origin (0,0,0), Destination (0,0,4) and RequiredTime 2
                     // give (0,0,2). RequiredTime must not be zero.
                     return (Destination - Origin) / RequiredTime;
 
@@ -87,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// TimePassed bent by MovementEasing. It runs from 0 to RequiredTime as well, so the end points
+    /// and the duration of a movement are the same for every curve.
+    /// </summary>
+    private float EasedTime
+    {
+        get
+        {
+            // Elapsed share of the movement, 0..1.
+            float share = TimePassed / RequiredTime;
+
+            switch(MovementEasing)
+            {
+                case Easing.Smooth:
+                    // 3s^2 - 2s^3: the speed is zero at both ends.
+                    return RequiredTime * (share * share * (3f - 2f * share));
+
+                case Easing.Smoother:
+                    // 6s^5 - 15s^4 + 10s^3: speed and acceleration are zero at both ends.
+                    return RequiredTime * (share * share * share * (share * (share * 6f - 15f) + 10f));
+
+                case Easing.Linear:
+                    return TimePassed;
+                default:
+                    return TimePassed;
+            }
+        }
+    }
+
     public State CurrentState
     {
         get { return state; }
@@ -96,7 +135,8 @@
             if (state == value)
                 return;
 
-            // A new leg starts where the wall stands: its elapsed time is the share already covered.
+            // A new leg starts where the wall stands: its elapsed time is the time the old leg had
+            // left. Every Easing is symmetric, so both times give the same spot.
             if (value != State.Idle && value != leg)
             {
                 TimePassed = RequiredTime - TimePassed;
@@ -127,7 +167,7 @@
     {
         while (CurrentState == initialState)
         {
-            Position = Target + MovementVector * TimePassed;
+            Position = Target + MovementVector * EasedTime;
 
             TimePassed += Time.deltaTime;
             if (TimePassed == RequiredTime)
@@ -137,7 +177,7 @@
         }
 
         //make sure to min/max out at sources
-        Position = Target + MovementVector * TimePassed;
+        Position = Target + MovementVector * EasedTime;
 
         yield return null;
     }
